When a write to the pipe fails, for example because the server has gone away, Send returns as if nothing happened and the message is lost without a trace. A client needs a way to learn that a message did not go out, which payload it was and what error caused it, so that it can queue the payload, reconnect or warn the user. Clients that do not ask for this must see no difference: Send still does not throw on a broken pipe, and sending after disposal stays silent. A client must be able to dispose the pipe while reacting to the loss.

Send builds the complete frame, takes innerSynlock, and calls Write and Flush inside a try whose catch is empty. The comment above it admits the consequence: errors such as a broken pipe are swallowed and the caller gets no sign that the frame was lost. The method returns void, so a successful send and a lost one look exactly the same from outside.

Take a payload of three bytes, 0A 0B 0C, sent after the server has closed its end. The payload is copied in at offset 8, so sendData is 11 bytes long. Write throws, most likely an IOException for the broken pipe, the empty catch drops it, and Send returns. The next payload meets the same fate, and so does every one after it, while the client carries on believing it is connected.

The most direct cure would be to let the exception escape, but that changes what Send does for everyone who calls it today. Callers probably rely on it being quiet, perhaps from threads where an unexpected IOException would bring the process down. Changing the return type to bool is gentler in source, but it breaks assemblies already compiled against the void method, and it says nothing about the cause of the failure.

An event fits better. FrameLost costs nothing for those who do not subscribe, and it gives one place to handle failures however many threads send through the instance. Its arguments carry the payload and the exception, which are the two things a client needs to decide between queueing, reconnecting and telling someone. With the three-byte example, a subscriber gets Data holding 0A 0B 0C and Error holding the exception that Write threw. Without a subscriber, Send returns quietly as it does now.

I hand over the payload and not the framed bytes. A client that wants to resend passes the payload to Send on a fresh ClientPipe, which frames it again; handing it sendData would invite a doubled prefix. It is the very array given to Send, not a copy, so the client can recognise it by reference. The price is that a caller who reuses the buffer afterwards changes what a stored Data shows, and the property comment has to say so.

Where the event is raised matters more than the event itself. Raising it from the catch block would run foreign code while innerSynlock is held. A handler that waits for another thread, which in turn is blocked in Send or Dispose on the same instance, would then deadlock. So the catch only stores the exception in a local, and the handler runs after the lock block has ended. At that point disposing the pipe from the handler is safe, even if it goes through another thread.

That choice has side effects worth writing down. Two threads whose sends fail close together can run the handler at the same time, and a handler on one thread can still be called just after another thread has disposed the pipe. Handlers run on the thread that called Send, before Send returns. A handler that calls Send on the same broken instance will most likely fail again and raise the event again, so without a stop condition it recurses; the comment on the event warns against that. An exception thrown by a handler reaches the caller of Send, which I leave alone because hiding it would bring back the same kind of silence, and only those who subscribe can meet it.

Sending after disposal is a different case from a failed write. The header comment states that Send writes nothing then, and that is deliberate behaviour on the part of the client, not a loss it needs to hear about. When client is null the try is never entered, the local error stays null, and no event is raised. The task asks for exactly that, so I make no second reason for the event.

The catch becomes catch (Exception ex), so that there is something to report. Any exception from Write or Flush still stops there, so a broken pipe never surfaces as an exception from Send itself. The frame still goes out in a single Write under the lock, so the bytes a reader receives do not change. The comment about errors giving no sign becomes false and has to be rewritten, and the header and the Send documentation should mention the event too.

A test should connect to a real server stream, close the server, send three bytes and check that the handler runs once with that same array and a non-null error. It should also check that the same send without a handler does not throw, that a successful send raises nothing, and that Send after Dispose raises nothing. For the locking, a handler that calls Dispose from a second thread and waits for it, with a time limit, pins down that the event is raised outside innerSynlock.

@@ -3,7 +3,8 @@
  * with the client's stamp and the payload length, so a reader can split the byte stream back into
  * messages. The constructor creates and connects the stream. Send writes under innerSynlock, and
  * Dispose closes the stream under the same lock, so a write and a close never overlap. After
- * Dispose, Send writes nothing.
+ * Dispose, Send writes nothing. A frame whose write fails is reported through FrameLost, which is
+ * raised after innerSynlock has been released.
  */
 using System;
 using System.Text;
@@ -33,6 +34,9 @@
         /// <summary>
         /// 发送数据
         /// </summary>
+        /// <remarks>
+        /// A failed write does not throw. Subscribe to <see cref="FrameLost"/> to learn about it.
+        /// </remarks>
         /// <param name="data"></param>
         public void Send(byte[] data)
         {
@@ -50,6 +54,9 @@
             Buffer.BlockCopy(BitConverter.GetBytes(data.Length), 0, sendData, 4, 4);
             Buffer.BlockCopy(data, 0, sendData, 8, data.Length);
 
+            // Stays null when the frame went out, and also when the pipe is already disposed.
+            Exception error = null;
+
             // The whole frame goes out in one Write under the lock, so frames sent from several
             // threads through this instance do not interleave.
             lock (innerSynlock)
@@ -57,14 +64,23 @@
                 if (client != null)
                 {
                     // Write and flush errors, such as a broken pipe after the server goes away,
-                    // are swallowed, so the caller gets no sign that the frame was lost.
+                    // are not thrown to the caller. They are kept for FrameLost below.
                     try
                     {
                         client.Write(sendData, 0, sendData.Length);
                         client.Flush();
                     }
-                    catch { }
+                    catch (Exception ex) { error = ex; }
                 }
+            }
+
+            // Raised outside the lock, so a handler can dispose this pipe, or wait for another
+            // thread that uses it, without a deadlock.
+            if (error != null)
+            {
+                EventHandler<FrameLostEventArgs> handler = FrameLost;
+                if (handler != null)
+                    handler(this, new FrameLostEventArgs(data, error));
             }
         }
 
@@ -88,6 +104,18 @@
 
         #endregion
 
+        #region 公开事件
+
+        /// <summary>
+        /// Raised once for each Send whose write failed, on the thread that called Send and before
+        /// Send returns. Sends that fail on several threads can run the handler at the same time,
+        /// even shortly after Dispose. An exception thrown by a handler reaches the caller of Send.
+        /// Calling Send on the same broken pipe from a handler is likely to raise the event again.
+        /// </summary>
+        public event EventHandler<FrameLostEventArgs> FrameLost;
+
+        #endregion
+
         #region 私有字段
 
         private NamedPipeClientStream client;
@@ -100,6 +128,33 @@
         private object innerSynlock = new object();
 
         #endregion
+    }
+
+    /// <summary>
+    /// Describes a frame that ClientPipe could not write.
+    /// </summary>
+    public class FrameLostEventArgs : EventArgs
+    {
+        public FrameLostEventArgs(byte[] data, Exception error)
+        {
+            this.data = data;
+            this.error = error;
+        }
+
+        /// <summary>
+        /// The payload as it was passed to Send, without the stamp and length prefix. This is the
+        /// caller's own array and not a copy.
+        /// </summary>
+        public byte[] Data { get { return data; } }
+
+        /// <summary>
+        /// The exception that the write or the flush threw.
+        /// </summary>
+        public Exception Error { get { return error; } }
+
+        private readonly byte[] data;
+
+        private readonly Exception error;
     }
 
     /// <summary>
